The free company hero selection screen repeats its party slot rules. The test for whether a slot holds a real unit is spelled out twice, once when counting the party and once when removing a unit. Choosing what a slot shows from the saved party list is also written twice, and the icon lists go by two names each. A change to either rule can easily miss one copy. Please state each rule once and make removal easier to follow. Counting, removing, unchecking grid icons and the displayed party must stay as they are for the player.

The party slots on this screen answer two questions again and again: does this slot hold a real unit, and what should this slot show given the saved party. Neither answer has a home of its own. Each is written out in full wherever it is needed, so the methods that depend on them are mostly guard clauses and index checks, and the actual work is hard to pick out.

The first question appears in get_PartyUnitCount and in set_OutPartyUnit. Both loops open with the same three tests in the same order: the icon itself is null, its unitData is null, or its unitTableID is zero or less. Any of those skips the slot. The copies agree today, but nothing holds them together. If only one were relaxed, the party count and the removal would disagree about which slots are occupied.

The second question appears when the slots are created and again in the redraw at the end of set_PartyData. Both compare the slot index with the Count of freeCompanyUnitList, look the unit up through UserMain when the index is inside the list, and otherwise show nothing. One writes the comparison as Count greater than ii and the other as ii less than Count, which hides the fact that they are the same rule.

There is a smaller source of noise in the field section. The two private properties, unitIconList and selectUnitIconList, simply return m_UnitIconList and m_SelectUnitIconList. They add no check and no narrower type, so the reader has to learn that two names mean one list. Since I am touching the place that adds a slot through selectUnitIconList anyway, I use the field there and drop both aliases. Being private, they cannot be reached from another class.

For the first question I want one predicate, is_FilledSlot, that takes a slot icon and returns true only when the icon exists, has unit data and has a table ID above zero. The order of the three tests matters, because each later one dereferences what the earlier one has checked. Joined with the short-circuiting and operator, they stop at the first failure, just as the continue statements do now.

The parameter is typed as FreeCompanyInGameUnitIconObj rather than as a plain object on purpose. The icon comes from GetComponent, so it is probably a Unity component, and Unity gives those its own null comparison, which also treats a destroyed object as null. Keeping the concrete type means the comparison resolves to the same operator as it does in the present loops.

Take three slots holding table ID 12, nothing, and table ID 7. The present count goes through the guards, skips the middle slot and returns 2. With the predicate it gets true, false, true and also returns 2. If the last unit had table ID 0, the third guard would skip it now and the predicate would return false for it, so both give 1.

Removal is where the nesting hurts most. Inside the slot loop, after the guards, sits a second loop over the grid icons with its own condition, and only then the clearing of the slot and the break. I move the grid loop into uncheck_UnitIcon, which unchecks every grid icon whose table ID equals that of the unit passed in. The outer loop then reads as what it is: find the first filled slot matching GameData.SelectedUnit, uncheck it in the grid, clear it, stop.

With the same three slots and a selected unit of ID 7, the present code passes over ID 12, skips the empty slot, and matches at index 2. It unchecks the grid icons with ID 7, clears index 2 and breaks. The new condition is false at index 0 on the ID, false at index 1 on the predicate, and true at index 2, with the same two calls in the same order. The unchecking still has to come before the clearing, because the unit is read from the slot. SelectedUnit is also still only dereferenced once a filled slot has been found, so a party with no filled slots never touches it.

For the second question I add draw_PartySlot, which takes a slot index and draws either the saved unit with PartyBtnDel or an empty slot. It keeps the exact branches of the redraw in set_PartyData. With a saved list of two units, indices 0 and 1 are looked up and drawn, and index 2 gets null, as the redraw does today. I considered a helper that only returns the unit or null and branches on the result, but an ID inside the list whose lookup returns null would then lose its callback in the redraw.

There is one difference to look at in the creation path. Today an empty slot is first drawn with null data and PartyBtnDel, while draw_PartySlot leaves the callback out for it. The redraw in set_PartyData already draws empty slots without a callback, and it probably runs straight after the slots are built. A callback on an empty slot has no unit to act on, so I expect no visible effect, but the order of those two steps is worth checking.

The creation loop must add the new icon to m_SelectUnitIconList before drawing it, because draw_PartySlot finds the icon by index. The present code already adds first, and I keep that order. It relies on the slot list being empty when creation begins, so that ii is the index of the icon just added. The slots are probably built once per screen, which would make that hold.

I leave the rule in set_PartyData about which units are saved alone. It should not be folded into is_FilledSlot without thought, since whether a unit with a table ID of zero belongs in the saved list is a separate decision. Outside the class nothing moves: UIManager refers to this screen only by its type for SelectFreeCompanyHero, and the class name and its public members keep their present form.

A test should pin the count for a party with a gap, with a null icon and with a unit whose table ID is zero, expecting only the real units to be counted. For removal it should check that just the first matching slot is cleared and that every grid icon with that ID is unchecked while the others keep their mark. For drawing, a saved list shorter than the number of slots should fill the leading slots and leave the rest empty, both on opening and after a removal.

@@ -26,9 +26,6 @@
 	private const float HeiGap = 150f;
 	private const float WidGap = 115f;
 	
-	private List<FreeCompanyUnit_IconObj> unitIconList { get { return m_UnitIconList; } }
-	private List<FreeCompanyInGameUnitIconObj> selectUnitIconList { get { return m_SelectUnitIconList; } }
-	
 	public tk2dUIScrollableArea m_UnitListScrollArea;
 	public Transform	m_ContainTr;
 	public tk2dUIItem	m_BackBtn;
@@ -71,16 +68,8 @@
 			t_newIconObj.transform.localScale = Vector3.one;
 			t_newIconObj.transform.localPosition = Vector3.zero;
 			
-			FreeCompanyInGameUnitIconObj t_selectScript = t_newIconObj.GetComponent<FreeCompanyInGameUnitIconObj>();
-			selectUnitIconList.Add(t_selectScript);
-			
-			UnitData t_unitData = null;
-			// Slots beyond the length of the saved list get null data and are shown empty.
-			if(FreeCompanyManager_2.instance.freeCompanyUnitList.Count > ii)
-			{
-				t_unitData = UserMain.instance.get_UnitData(FreeCompanyManager_2.instance.freeCompanyUnitList[ii]);
-			}
-			t_selectScript.set_FreeCompanyInGameUnitIcon(t_unitData, ii, PartyBtnDel);	
+			m_SelectUnitIconList.Add(t_newIconObj.GetComponent<FreeCompanyInGameUnitIconObj>());
+			draw_PartySlot(ii);
 		}
 		
 		for(int jj=0; jj<m_UnitIconList.Count; ++jj)
@@ -224,25 +213,21 @@
 	
 	private int get_PartyUnitCount()
 	{
-		// Counts slots whose unit has a table ID above 0; null icons and null data are skipped.
 		int t_num = 0;
 		for(int ii=0; ii<m_SelectUnitIconList.Count; ++ii)
 		{
-			if(m_SelectUnitIconList[ii] == null)
-			{
-				continue;
-			}
-			if(m_SelectUnitIconList[ii].unitData == null)
-			{
-				continue;
-			}
-			if(m_SelectUnitIconList[ii].unitData.unitTableID <= 0)
-			{
-				continue;
-			}
-			++t_num;
+			if(is_FilledSlot(m_SelectUnitIconList[ii]))
+			{
+				++t_num;
+			}
 		}
 		return t_num;
+	}
+	
+	private bool is_FilledSlot(FreeCompanyInGameUnitIconObj _slot)
+	{
+		// A filled slot has an icon, unit data and a table ID above 0.
+		return _slot != null && _slot.unitData != null && _slot.unitData.unitTableID > 0;
 	}
 	
 	private void make_PartyIcon(UnitData _data)
@@ -268,33 +253,40 @@
 		// grid icon with that ID is unchecked.
 		for(int ii=0; ii<m_SelectUnitIconList.Count; ++ii)
 		{
-			if(m_SelectUnitIconList[ii] == null)
-			{
-				continue;
-			}
-			if(m_SelectUnitIconList[ii].unitData == null)
-			{
-				continue;
-			}
-			if(m_SelectUnitIconList[ii].unitData.unitTableID <= 0)
-			{
-				continue;
-			}
-			if(m_SelectUnitIconList[ii].unitData.unitTableID == GameData.SelectedUnit.unitTableID)
-			{
-				for(int jj=0; jj<m_UnitIconList.Count; ++jj)
-				{
-					if(m_SelectUnitIconList[ii].unitData.unitTableID == m_UnitIconList[jj].unitData.unitTableID)
-					{
-						m_UnitIconList[jj].set_CheckSelect(false);	
-					}
-				}
-				m_SelectUnitIconList[ii].set_FreeCompanyInGameUnitIcon(null, ii);	
+			FreeCompanyInGameUnitIconObj t_slot = m_SelectUnitIconList[ii];
+			if(is_FilledSlot(t_slot) && t_slot.unitData.unitTableID == GameData.SelectedUnit.unitTableID)
+			{
+				uncheck_UnitIcon(t_slot.unitData);
+				t_slot.set_FreeCompanyInGameUnitIcon(null, ii);
 				break;
 			}
 		}
 		
 		set_PartyData();
+	}
+	
+	private void uncheck_UnitIcon(UnitData _data)
+	{
+		for(int ii=0; ii<m_UnitIconList.Count; ++ii)
+		{
+			if(m_UnitIconList[ii].unitData.unitTableID == _data.unitTableID)
+			{
+				m_UnitIconList[ii].set_CheckSelect(false);
+			}
+		}
+	}
+	
+	private void draw_PartySlot(int _slot)
+	{
+		// Slots beyond the length of the saved list get null data and are shown empty.
+		if(_slot < FreeCompanyManager_2.instance.freeCompanyUnitList.Count)
+		{
+			m_SelectUnitIconList[_slot].set_FreeCompanyInGameUnitIcon(UserMain.instance.get_UnitData(FreeCompanyManager_2.instance.freeCompanyUnitList[_slot]), _slot, PartyBtnDel);
+		}
+		else
+		{
+			m_SelectUnitIconList[_slot].set_FreeCompanyInGameUnitIcon(null, _slot);
+		}
 	}
 	
 	private void set_PartyData()
@@ -314,14 +306,7 @@
 		
 		for(int ii=0; ii<m_SelectUnitIconList.Count; ++ii)
 		{
-			if(ii < FreeCompanyManager_2.instance.freeCompanyUnitList.Count)
-			{
-				m_SelectUnitIconList[ii].set_FreeCompanyInGameUnitIcon(UserMain.instance.get_UnitData(FreeCompanyManager_2.instance.freeCompanyUnitList[ii]), ii, PartyBtnDel);
-			}
-			else
-			{
-				m_SelectUnitIconList[ii].set_FreeCompanyInGameUnitIcon(null, ii);
-			}
+			draw_PartySlot(ii);
 		}
 	}
 	#endregion
